The "Save as copy" choice in the save-conflict dialog always creates the copy under the workflow's current name. Nobody gets a chance to call it something else, so the new workflow sits in the list with the same name as the file it came from, and the two are hard to tell apart. The host already trims the dialog's name before saving the copy, as if someone typed it. The person should be able to edit the name in the dialog, starting from the current one. A blank name should block "Save as copy" and explain why.

Right now the dialog view model takes a name and an id in its constructor. It stores the name in a get-only `Name` property. It builds `FileName` from the id, and it offers four commands that all go through `Choose`. When the person picks "Save as copy", the editor that owns the dialog raises `CopySaved` with `new WorkflowCopySaved(id, dialog.Name.Trim())`. So the dialog's `Name` is the name the copy is saved under. The `Trim()` suggests it was always meant to hold typed text. A get-only property can only return what the constructor was given, so the copy always gets the original workflow's name.

For a workflow named "Build site" with id "build-site", the dialog shows "build-site.workflow.yaml". After "Save as copy", the host receives "Build site" and makes a second workflow called "Build site". The result is two identically named entries, and the person can only tell which is which by opening them.

I want `Name` to become a read-write property the view can bind two-way. It should still start as the name passed in, so a person who accepts the default gets exactly what they get today. I could add a separate copy-name property and leave `Name` alone. But then the host would have to change to read it, and the host already reads `Name` and trims it. Making `Name` editable fits what the host already does, and the constructor signature stays the same.

I write the property by hand with a backing field and `SetProperty` rather than as a source-generated observable field. The constructor then assigns the field directly, with no property-change noise and no nullable warning. The setter is also the natural place to refresh the two things that depend on the name. `SetProperty` probably comes from `ViewModelBase` being an `ObservableObject`, as the toolkit imports suggest. I still need to confirm that. A text box that is cleared can hand back null. If that null reached the host, `dialog.Name.Trim()` would throw, so the setter coalesces null to `string.Empty`.

A copy with no name makes no sense, so `SaveAsCopy` gets a `CanExecute` that requires at least one non-whitespace character. Whitespace counts as blank because the host trims it anyway: "   " would become an empty name. Overwrite, Reload and Keep editing do not depend on the name and stay enabled whatever is typed. A disabled button alone does not tell anyone why it is disabled. So a `NameError` string is null while the name is usable and holds a short message otherwise. The view can show it under the box. The setter raises change notification for `NameError` and calls `SaveAsCopyCommand.NotifyCanExecuteChanged()` whenever the value actually changes.

The text has to follow the behaviour. The class summary says the edit "becomes a new workflow", and the third fact says the same. Both should now mention that the copy takes the name the person gives it. The constructor's comment says only the name and file name vary. That stays true, but it should say the name is editable and why. The heading and the other two facts do not change.

With the new code, the "Build site" case opens with `Name` equal to "Build site", `NameError` null and `SaveAsCopyCommand` enabled. If the person types "  Build site staging ", the host trims it and saves the copy as "Build site staging". If they clear the box, `Name` becomes empty and `NameError` holds the message. `SaveAsCopyCommand.CanExecute` returns false, while `Overwrite` still closes the dialog with `true`.

A test should pin down several things. The default `Name` equals the constructor argument. Setting `Name` to whitespace or null makes `SaveAsCopyCommand.CanExecute(null)` false and `NameError` non-null. Setting it back restores both and raises `CanExecuteChanged`. Setting the same value twice raises nothing. Executing `SaveAsCopyCommand` with a valid name sets `Choice` to `SaveAsCopy` and invokes `RequestClose(true)`. The dialog's markup will need a two-way text box bound to `Name`, plus something bound to `NameError`. That belongs to the view and still has to be checked there.

@@ -8,16 +8,18 @@
 /// <summary>
 /// What the person decides when a file arrived changed while they were editing it. Overwrite
 /// replaces what is on disk. Reload discards the edit and opens the disk version. Save as copy
-/// leaves both: the disk file stays and the edit becomes a new workflow.
+/// leaves both: the disk file stays and the edit becomes a new workflow under the name the
+/// person types in the dialog, which starts as the workflow's current name.
 /// </summary>
 public sealed partial class WorkflowSaveConflictDialogViewModel : ViewModelBase
 {
     /// <summary>
-    /// The three facts are fixed text; only the name and file name vary per workflow.
+    /// The three facts are fixed text; only the name and file name vary per workflow. The name
+    /// starts as the workflow's own and stays editable, because it is the name a copy is saved under.
     /// </summary>
     public WorkflowSaveConflictDialogViewModel(string name, string id)
     {
-        Name = name;
+        _name = name;
         // The id arrives without extension; "build-site" shows as "build-site.workflow.yaml".
         FileName = id + ".workflow.yaml";
         Facts =
@@ -27,11 +29,32 @@
             new ConfirmFact(NavTone.Blue, Lucide.Avalonia.LucideIconKind.RotateCcw,
                 "Reload opens the version on disk; your edits stay one undo step back."),
             new ConfirmFact(NavTone.Blue, Lucide.Avalonia.LucideIconKind.CopyPlus,
-                "Save as copy keeps both: your version becomes a new workflow."),
+                "Save as copy keeps both: your version becomes a new workflow under the name you give it."),
         ];
     }
 
-    public string Name { get; }
+    private string _name;
+
+    /// <summary>
+    /// The name the copy is saved under. Bound two-way so the person can rename the copy before
+    /// choosing Save as copy; the host trims it. Overwrite and Reload ignore it.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // A cleared text box may hand back null; keep the getter non-null for the host.
+            if (SetProperty(ref _name, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(NameError));
+                SaveAsCopyCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>Shown under the name box while a copy cannot be saved; <c>null</c> otherwise.</summary>
+    public string? NameError => CanSaveAsCopy() ? null : "Give the copy a name before saving it.";
 
     public string FileName { get; }
 
@@ -50,8 +73,11 @@
     [RelayCommand]
     private void Reload() => Choose(WorkflowConflictChoice.Reload);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSaveAsCopy))]
     private void SaveAsCopy() => Choose(WorkflowConflictChoice.SaveAsCopy);
+
+    /// <summary>A copy needs a name with at least one visible character; whitespace alone is not a name.</summary>
+    private bool CanSaveAsCopy() => !string.IsNullOrWhiteSpace(_name);
 
     [RelayCommand]
     private void KeepEditing() => Choose(WorkflowConflictChoice.KeepEditing);
